Two stored-entity tests discard the result of the save made after the user answers Yes. The dependent test would even pass if that second save wrote nothing. Both tests should fail when an agreed overwrite is refused or lost, because silently lost updates would otherwise go unnoticed.

In the dependent test, the record is loaded, gets its policyholder ID back, and is passed to SaveDependent while dialogs are answered Yes. The lambda discards the bool that SaveDependent returns. The only check afterwards is that DateOfDeath for S200 is "03/04/2023". The record already existed with that date before the second save, so the check cannot tell a successful overwrite from a save that did nothing. The payer test also discards the result of SavePayer after Yes. Its name lookup does catch a missing write, but not a save that writes the row and still reports failure.

Capturing the result is necessary but not enough for the dependent, because a save could return true without touching the row. I therefore want the loaded record to differ from the stored row before it is saved. The postal code in field 99, subvalue 1, suits this, since it goes to the PatientZip column and leaves the date alone. Changing the date instead would undermine the existing check, which is meant to show that a loaded date survives being saved again.

Suppose SaveDependent returns false and writes nothing. Today the query still finds "03/04/2023" and the test passes. With the new checks, saved stays false and Assert.True fails. If it returns true but writes nothing, PatientZip keeps its old value instead of "K1A0B1", so the PatientZip assertion fails. For the payer, a save that stores "SECOND NAME" but returns false passes today and fails once overwritten is asserted. Both flags start as false, so an action that never runs fails as well.

One more case needs pinning down: the second save could insert another S200 row instead of updating the first, for example if the loaded record lost part of its key. A count of exactly 1 covers that. I do not assert that a dialog opens for the dependent, because the existing comment only says that the save may ask. The date check stays as it is. It is probably safe to expect true after an agreed overwrite, but that still has to be confirmed against both save methods.

@@ -66,7 +66,11 @@
 
             // With Yes the existing row is overwritten. The count query then confirms that no
             // second P900 row was added.
-            TestSupport.AnswerDialogs(DialogResult.Yes, () => payers.SavePayer(Payer("P900", "SECOND NAME"), 1));
+            // The flag starts as false, so the assert only passes if SavePayer reports the overwrite
+            // as done.
+            bool overwritten = false;
+            TestSupport.AnswerDialogs(DialogResult.Yes, () => overwritten = payers.SavePayer(Payer("P900", "SECOND NAME"), 1));
+            Assert.True(overwritten);
             // Looking the payer up by name with an empty ID shows that the name column was updated
             // as well.
             Assert.Equal("SECOND NAME", payers.LoadPayer("", "SECOND NAME").Value(80, 1).StringValue);
@@ -163,8 +167,16 @@
             Assert.Equal(dependent.Value(57, 1).StringValue, loaded.Value(57, 1).StringValue);
             // The policyholder ID is set again on the loaded record before it is saved back.
             loaded.Value(65, 1).StringValue = "S200";
+            // A different postal code marks the loaded record. Without it, a second save that wrote
+            // nothing would leave the same row behind and go unnoticed.
+            loaded.SubValue(99, 1, 1).StringValue = "K1A0B1";
             // Saving an existing dependent may ask before overwriting. Yes lets the save go ahead.
-            TestSupport.AnswerDialogs(DialogResult.Yes, () => patients.SaveDependent(loaded));
+            bool saved = false;
+            TestSupport.AnswerDialogs(DialogResult.Yes, () => saved = patients.SaveDependent(loaded));
+            Assert.True(saved);
+            // The count confirms that the existing row was updated and no second one was added.
+            Assert.Equal(1L, Convert.ToInt64(TestSupport.Scalar("SELECT COUNT(*) FROM StoredPatient WHERE PolicyHolderID='S200'")));
+            Assert.Equal("K1A0B1", TestSupport.Scalar("SELECT PatientZip FROM StoredPatient WHERE PolicyHolderID='S200'"));
             Assert.Equal("03/04/2023", TestSupport.Scalar("SELECT DateOfDeath FROM StoredPatient WHERE PolicyHolderID='S200'"));
         }
 
